The audited-file catalogue can only be reached by id: a single file through Retrieve, or a set through Get. Code that imports audit results or tidies the catalogue has no way to ask whether a file with a given name, or a given name and version, is already catalogued. It also cannot list the entries that repeat another entry's name, version and size. Duplicate SOFTWARE rows go unnoticed and split installation counts across ids. Please add lookups of catalogue entries by file name, optionally by exact version, and a way to find an entry's duplicates. File names should match regardless of case.

Today the DAO offers exactly two ways into the SOFTWARE table. Get takes an IdCollection and returns the matching rows ordered by SoftwareId. Retrieve takes one id and delegates to RetrieveOne. Persist writes a row through InsertOrUpdate, and the two count methods work on a file id as well. Every entry point assumes the caller already knows the id. When a file turns up by name, which is what an audit scan produces, there is no way to see whether the catalogue already holds it. Persist then inserts a fresh row. The installation counts, which are keyed on SoftwareId, end up split between two entries for what is really one file.

I want three lookups that build on the queries that already exist. The first is every entry with a given name, in any version. The second is the entries with a given name in exactly one version, where a null version means the unversioned entries. This matches how Map turns a NULL VERSION column into a null string. The third is the entries that duplicate a given file: same name, same version, same size, but a different SoftwareId. All three return a FileCollection and track each row the way Get does. A caller then gets the same tracked objects whichever lookup it used.

Name matching should ignore case. Audit tools report file names with whatever casing the file system gives them, so the query compares LOWER(FILENAME) with LOWER(@name). Version needs more care. Comparing VERSION = @version with a null parameter never matches. Writing an "@version IS NULL" test against an untyped null parameter is probably rejected by the server, since the ANY and RETURNING syntax point to PostgreSQL. So I choose the filter in C#. A null version becomes "AND VERSION IS NULL" and the version parameter is not sent at all. Otherwise the filter is "AND VERSION = @version". A small helper builds that fragment, and a matching helper builds the parameter array, so the two cannot drift apart.

The ORDER BY SoftwareId clause that Get has inline becomes a constant shared by Get and the new lookups. The new lookups then come back in the same order as Get, oldest entry first, which is the natural candidate to keep when merging. Get's SQL text comes out character for character as before, so its callers see no difference. Retrieve, Persist, the two count methods and InstallationsSQL stay untouched. InstalledFileCountDAO uses InstallationsSQL directly and keeps working.

For duplicates, I take the name and version parameters from the helper and widen the array with Array.Resize. I then add the size and the file's own id, and exclude the file itself with "SoftwareId <> @id". A file that has not been persisted yet probably has an id of 0. No serial SoftwareId is 0, so every matching row comes back, and that is the right answer for "is this already catalogued?". I pass the array straight to QueryInto. That probably takes its parameters as a params array, given how Get passes a single trailing DBParameter.

Some examples. A row (7, "SETUP.EXE", "1.2", 4096) is today reachable only through Retrieve(session, 7) or Get with an IdCollection holding 7. With the new lookups, FindByName(session, "setup.exe") returns it. FindByName(session, "setup.exe", "1.2") runs SELECT ... WHERE LOWER(FILENAME) = LOWER(@name) AND VERSION = @version ORDER BY SoftwareId and also returns it. FindByName(session, "setup.exe", null) filters on VERSION IS NULL, sends only the name parameter, and returns nothing for this row. Suppose a second row (12, "Setup.exe", "1.2", 4096) exists. Then FindDuplicates on the file with id 7 returns row 12, and on the file with id 12 it returns row 7.

A test should cover several cases. Names must match across case. A null version must find only unversioned entries and not every version. A different size must keep FindDuplicates from matching. The file itself must never appear among its own duplicates. Get must still return the same rows in the same order.

@@ -10,6 +10,8 @@
     public class FileDAO : BaseDAO<FileDAO, File>
     {
         private const string SelectSQL = "SELECT SoftwareId, FILENAME, VERSION, FILESIZE FROM SOFTWARE";
+        private const string NameSQL = " WHERE LOWER(FILENAME) = LOWER(@name)";
+        private const string OrderSQL = " ORDER BY SoftwareId";
 
         /// <summary>Installations of a file on existing assets (WORKSTATION_SOFTWARE rows).</summary>
         internal const string InstallationsSQL =
@@ -18,8 +20,22 @@
         /// <summary>The files with these ids, by id; unknown ids are left out.</summary>
         public FileCollection Get(DBSession session, IdCollection ids)
         {
-            return QueryInto(session, new FileCollection(), SelectSQL + " WHERE SoftwareId = ANY(@ids) ORDER BY SoftwareId", row => Track(session, Map(row)),
+            return QueryInto(session, new FileCollection(), SelectSQL + " WHERE SoftwareId = ANY(@ids)" + OrderSQL, row => Track(session, Map(row)),
                 new DBParameter("ids", ids.ToArray()));
+        }
+
+        /// <summary>The files with this name, in any version, by id; names are compared without regard to case.</summary>
+        public FileCollection FindByName(DBSession session, string name)
+        {
+            return QueryInto(session, new FileCollection(), SelectSQL + NameSQL + OrderSQL, row => Track(session, Map(row)),
+                new DBParameter("name", name));
+        }
+
+        /// <summary>The files with this name in exactly this version, by id; a null version finds the unversioned entries.</summary>
+        public FileCollection FindByName(DBSession session, string name, string version)
+        {
+            return QueryInto(session, new FileCollection(), SelectSQL + NameSQL + VersionFilter(version) + OrderSQL, row => Track(session, Map(row)),
+                NameParameters(name, version));
         }
 
         /// <summary>The number of authorized installations of the file.</summary>
@@ -48,6 +64,30 @@
             return RetrieveOne(session, SelectSQL + " WHERE SoftwareId = @id", Map, id, new DBParameter("id", Convert.ToInt32(id)));
         }
 
+        /// <summary>The other catalogue entries with the same name, version and size as the file, by id.</summary>
+        public FileCollection FindDuplicates(DBSession session, File file)
+        {
+            DBParameter[] parameters = NameParameters(file.Name, file.Version);
+            Array.Resize(ref parameters, parameters.Length + 2);
+            parameters[parameters.Length - 2] = new DBParameter("size", file.Size);
+            parameters[parameters.Length - 1] = new DBParameter("id", file.Id);
+            return QueryInto(session, new FileCollection(),
+                SelectSQL + NameSQL + VersionFilter(file.Version) + " AND FILESIZE = @size AND SoftwareId <> @id" + OrderSQL,
+                row => Track(session, Map(row)), parameters);
+        }
+
+        private static string VersionFilter(string version)
+        {
+            return version == null ? " AND VERSION IS NULL" : " AND VERSION = @version";
+        }
+
+        private static DBParameter[] NameParameters(string name, string version)
+        {
+            return version == null
+                ? new[] { new DBParameter("name", name) }
+                : new[] { new DBParameter("name", name), new DBParameter("version", version) };
+        }
+
         private static File Map(IDataRecord row)
         {
             return new File
